The options menu is one unbroken column of 26 rows with nothing to say which rows belong together. Related settings are scattered: the mouse rows sit far from the controls row, and sound sits between key and mouse settings. Please arrange the rows so that input, display, effects, sound and general game settings each stand together, with a short heading beside each group. The headings must not collide with the title text on the title screen, so the title should move to the left, in line with the menu. Every setting stays available, and keeps its name and behaviour.

The options menu is built from the flat array OptionsItems, whose index is also the row: the loop passes i as posy, and the comment says the bottom row comes first. Nothing in that array or in the loop expresses a group. ViewControls is at index 25, while InvertY, MouseSens and MouseSensY are at 17, 16 and 15, and ChangeKey is at 13 with SoundVol in between at 14. Someone looking for everything about input has to read most of the column.

Headings alone do not cure this. With the present order I would need a heading for almost every second row in the middle of the list, because ChangeDiff, the mouse rows, SoundVol, ChangeKey, Crosshair and SubLang follow one another there. So I need to reorder first and then label. Read from the top, the groups become Input, Display, Effects, Sound and Game. I go by the names of the items: FOV joins the display rows it already borders, and ChangeDiff and Crosshair join the four rows at the bottom. SubLang goes with SoundVol, which is a judgement call; either of those two groups would do for it.

Moving entries inside the array is the mildest way to reorder. Each item is still created with its own myType, and posy is still its index in the array that is handed over as optionsItems, so row number and array position keep agreeing. The comment on the list describes the items as named after their handler and speaks of PlayerPrefs keys, so the stored settings probably hang on those names and not on the row. What I still have to check is that OptionsMenu never reaches for a fixed index in optionsItems; that would be the one thing a new order could upset.

For the headings, the tempting route is to write them into the row texts. That does not work, since the handler sets the label, as the comment above OptionsMenuPrefab says, and would overwrite whatever I put there. Giving headings rows of their own is no better: they would need a posy, they would lengthen a column that already has 26 entries, and they would have to be OptionsMenu items or leave holes in the numbering. A heading beside the column costs no height at all.

That leaves the question of where exactly a heading goes. The loop gives each row only a posy, so the height of a row is evidently worked out by OptionsMenu, and I do not want to repeat its spacing here. Making the heading a child of the group's top row avoids that: it sits at a local offset of -0.02 horizontally and follows the row wherever it is placed. This assumes the handler moves the transform and not a pixel offset, which is probable but worth checking. The heading is anchored at its upper right, so its text grows away from the row whatever its length.

The column starts at x 0.6, so the headings end at about 0.58 and extend left from there. On the title screen that is where the title is: IntroText is centred on x 0.5 at y 0.75 in size 48, and a heading on one of the upper rows could well land on it. I therefore anchor the title at its middle left and put it at x 0.1, in line with the menu. Its height, size and fade speed stay. AspectCorrectText probably does not care about the anchor, but the title deserves a look at a narrow and a wide aspect ratio.

Two rows show the effect. ChangeKey gets posy 13 today, directly below SoundVol; in the new order it gets 24, directly below ViewControls, and has no heading because it is not the top of its group. ResChange goes from 24 to 20 and, being the top display row, carries the heading Display. ViewControls stays at 25 and Gender at 0, so the column keeps its ends and its length.

The pause menu in the ship also opens the result of OptionsMenuPrefab, so it gets the same order and headings without any change of its own. The method still takes no arguments and returns the same root. The headings carry neither a Menu nor an OptionsMenu, so they cannot be picked, and they are absent from both item arrays.

A test should pin down that the built prefab has the same 26 myType values as before, each once, with posy equal to its index in optionsItems. It should also check that exactly five headings exist, parented to ViewControls, ResChange, ChangeBloom, SoundVol and ChangeDiff. That last check matters because the heading lookup names the top row of each group: whoever later adds a row above one of them has to move the heading too, and the comments on the list and on the lookup say so.

@@ -5,17 +5,26 @@
 
 public static partial class Scenes {
 	// The options menu's items, named after their handler (myType), bottom row first; ResChange and
-	// FullScreen keep no PlayerPrefs key (the screen keeps them).
+	// FullScreen keep no PlayerPrefs key (the screen keeps them). The rows of a group stand together,
+	// and the last one of each group is its top row, which carries the heading (OptionsHeading).
 	static readonly string[] OptionsItems = {
-		"Gender", "Crouch", "ITooltips", "Alog", "ChangeAA", "ChangeFilm", "ChangeBlur", "ChangeSSAO", "ChangeDepthField",
-		"ChangeLights", "ChangeBloom", "SubLang", "Crosshair", "ChangeKey", "SoundVol", "MouseSensY", "MouseSens", "InvertY",
-		"ChangeDiff", "FOV", "ChangeQuality", "ChangeVsync", "FullScreen", "ApplyRes", "ResChange", "ViewControls" };
+		// Game
+		"Gender", "Crouch", "ITooltips", "Alog", "Crosshair", "ChangeDiff",
+		// Sound
+		"SubLang", "SoundVol",
+		// Effects
+		"ChangeAA", "ChangeFilm", "ChangeBlur", "ChangeSSAO", "ChangeDepthField", "ChangeLights", "ChangeBloom",
+		// Display
+		"FOV", "ChangeQuality", "ChangeVsync", "FullScreen", "ApplyRes", "ResChange",
+		// Input
+		"MouseSensY", "MouseSens", "InvertY", "ChangeKey", "ViewControls" };
 
 	static void Intro() {
 		SteamObject();
 		var title = B.Obj("Title", pos: new Vector3(0, 2, -40));
-		var introText = B.Text("IntroText", "T I T L E", 0.5f, 0.75f, fontSize: 48);
-		introText.anchor = TextAnchor.MiddleCenter;
+		// In line with the menu on the left, clear of the options menu and its headings.
+		var introText = B.Text("IntroText", "T I T L E", 0.1f, 0.75f, fontSize: 48);
+		introText.anchor = TextAnchor.MiddleLeft;
 		introText.gameObject.Add<AspectCorrectText>(a => a.speed = 2f);
 		introText.gameObject.SetActive(false);
 
@@ -58,7 +67,20 @@
 		B.Obj("IntroEyeOpen").Add<EyeOpen>(e => { e.face = B.Tex("black"); e.colorDegen = 0.005f; });
 	}
 
-	// The options menu: one OptionsMenu item a row (its handler sets the label), and a Back item that closes it.
+	// The heading of the group whose top row is the given item; null for every other row.
+	static string OptionsHeading(string type) {
+		switch (type) {
+			case "ViewControls": return "Input";
+			case "ResChange": return "Display";
+			case "ChangeBloom": return "Effects";
+			case "SoundVol": return "Sound";
+			case "ChangeDiff": return "Game";
+			default: return null;
+		}
+	}
+
+	// The options menu: one OptionsMenu item a row (its handler sets the label), a heading beside the top
+	// row of each group, and a Back item that closes it.
 	static GameObject OptionsMenuPrefab() {
 		var root = B.Prefab("OptionsMenu");
 		root.transform.position = new Vector3(0.6f, 0.05f, 0);
@@ -70,8 +92,18 @@
 			string type = OptionsItems[i];
 			var text = B.Text(type, type == "ApplyRes" ? "Apply Resolution" : type == "ViewControls" ? "Controls" : "", 0, 0, root.transform);
 			items[i] = text.gameObject.Add<OptionsMenu>(o => { o.myType = type; o.posy = i; o.hoverColor = Color.white; });
+			string heading = OptionsHeading(type);
+			if (heading != null) AddOptionsHeading(heading, text.transform);
 		}
 		foreach (var o in items) { o.optionsItems = items; o.menuItems = new[] { backMenu }; }
 		return root;
 	}
+
+	// Plain text to the left of a group's top row, growing away from it. It is a child of the row, so it
+	// follows the row to wherever the handler places it.
+	static void AddOptionsHeading(string heading, Transform row) {
+		var text = B.Text("Heading" + heading, heading, 0, 0, row);
+		text.anchor = TextAnchor.UpperRight;
+		text.transform.localPosition = new Vector3(-0.02f, 0, 0);
+	}
 }
